CityEvent states the same rules more than once. Finding the goals that target an illness and finding those that target an item are written as separate, nearly identical loops, both for reading a goal's value and for scoring. IncreaseGoalScore also decides whether a tier is completed with two overlapping conditions, so a reader has to work out whether they can disagree. Each of these rules should be stated once, so that a later change to matching or tier bonuses cannot reach one copy and miss another. Values, scores, bonuses, goal order and all public signatures must stay as they are.

Four public methods walk the Goals list by index, and they differ only in the question they ask each goal and in what they do with a match. GetIllnessValue and PlayerCuredIllness ask IsIllnessTargeted, while GetItemValue and PlayerGaveItem ask IsItemTargeted. Everything else in the illness version is repeated in the item version: the loop header, the local goal variable, the negated test and the continue.

There are really two rules behind those four loops. The value methods return the GoalValue of the first matching goal, or 0 when nothing matches. The scoring methods call IncreaseGoalScore for every matching goal. That difference between the first match and all matches is intentional, because the summary on PlayerCuredIllness spells it out. It is easy to lose among four loops that look alike, so I want each rule to exist in one place with its own name.

The third repetition is in IncreaseGoalScore. It reads the tier before the increment and again afterwards, and it pays the bonus if the two tiers differ or if TimesScored equals the Target of the earlier tier. Two conditions suggest two separate cases, namely moving into the next tier and completing the last one. In fact the second condition covers both.

The summary of GetGoalTargetTier gives what I need to show this. The method returns the first tier whose Target is above the count, so every earlier tier has a Target at or below the count. Raising the count by one leaves those earlier tiers passed. The result can therefore only change if the current tier's Target is no longer above the new count. That Target was above the old count and both are integers, so it must equal the new count. Hence a changed tier always implies that TimesScored equals the current tier's Target.

The remaining situations do not need the first condition either. When the count is already past every target, the last index comes back both before and after the increment, so the tiers cannot differ. With an empty list the result is -1 for every count, and again they cannot differ. In both situations the outcome already rests on the equality test alone, and that test stays with the same arguments. The argument does not even need the targets to be in ascending order, because it only uses the first tier above the count.

Take tier targets of 5 and 10, a goal with GoalValue 20 and a multiplier of 3 on tier 0. At TimesScored 4 the tier is 0. The present code raises the count to 5, adds 20, reads tier 1, sees that the tiers differ and adds a bonus of 60, which makes 80 in total. The new code raises the count to 5, adds 20, finds that 5 equals the Target of tier 0 and adds the same 60. The total is again 80.

The ordinary and final steps agree as well. From 5 to 6 the tier is 1 on both sides and 6 is not 10, so either form adds only 20. From 9 to 10 the tier is 1 before and after the increment, so the present code already depends on the equality test to pay the last bonus. From 10 to 11 the last index is returned, 11 is not 10, and neither form pays anything extra.

For the loops, I pass the question in as a Predicate over CityEventGoal. GetFirstGoalValue returns the value of the first goal that satisfies it, and ScoreMatchingGoals scores each goal that does. The four public methods become one call each, with a lambda that names the targeting test. The System namespace is already imported, so no new using directive is needed.

I considered LINQ, since FirstOrDefault and Where would be shorter. FirstOrDefault would need a separate null case to produce 0, and IncreaseGoalScore takes an index rather than a goal, so the scoring side would have to recover the position. Using GetGoalIndex for that would add a search and could pick the wrong entry if the same goal object appeared twice in the list. Index loops inside the two private methods keep the present traversal exactly.

A single method with a flag for "first only" would also remove the duplication. However, it would mix a query that returns a number with an operation that changes scores, and each caller would have to ignore half of it. Two small methods keep reading and scoring apart, which is the distinction the public methods already make.

The cost is that each of the four calls now creates a small closure to capture the illness or item type. These methods respond to player actions or look up a single value, so this probably does not matter. If a value lookup turned out to run every frame, that would be worth measuring, but I would not keep four loops on that suspicion.

Nothing changes for callers. CityEventManager calls PlayerCuredIllness with a patient's illness type and PlayerGaveItem with an item type, and both keep their signatures and their effect. It also writes TimesScored directly on the goals of the current event. That is still safe, because the tier is derived from TimesScored at the start of every IncreaseGoalScore call and no state is kept between calls.

Two comments have to follow the code. The example inside IncreaseGoalScore explains the bonus by saying that the tiers differ, which would no longer describe the check, so it should explain the comparison with the Target instead. The summary of GetGoalTargetTier says that bonuses end because the tier stops changing. After this change the reason is that the next score can no longer equal the last Target, and the summary should say so.

Tests should pin the behaviour that must survive. With two goals targeting the same illness, the value lookup returns the first goal's value, while curing that illness raises TimesScored on both; the same pair of checks belongs on items, along with a type that no goal targets, which gives 0 and scores nothing. For tiers, stepping a goal from 0 to 11 with targets 5 and 10 should pay exactly two bonuses, at counts 5 and 10. A case with an empty tier list should add only the goal's value for each score.

@@ -65,18 +65,7 @@
     /// </summary>
     public int GetIllnessValue(IllnessType illness)
     {
-        for (int i = 0; i < Goals.Count; i++)
-        {
-            CityEventGoal goal = Goals[i];
-            if (!goal.IsIllnessTargeted(illness))
-            {
-                continue;
-            }
-            
-            return goal.GoalValue;
-        }
-
-        return 0;
+        return GetFirstGoalValue(goal => goal.IsIllnessTargeted(illness));
     }
 
     /// <summary>
@@ -84,68 +73,42 @@
     /// </summary>
     public void PlayerCuredIllness(IllnessType illness)
     {
-        for (int i = 0; i < Goals.Count; i++)
-        {
-            CityEventGoal goal = Goals[i];
-            if (!goal.IsIllnessTargeted(illness))
-            {
-                continue;
-            }
-            IncreaseGoalScore(i);
-        }
+        ScoreMatchingGoals(goal => goal.IsIllnessTargeted(illness));
     }
 
     public int GetItemValue(WarehouseItemType itemType)
     {
-        for (int i = 0; i < Goals.Count; i++)
-        {
-            CityEventGoal goal = Goals[i];
-            if (!goal.IsItemTargeted(itemType))
-            {
-                continue;
-            }
-
-            return goal.GoalValue;
-        }
-
-        return 0;
+        return GetFirstGoalValue(goal => goal.IsItemTargeted(itemType));
     }
 
     public void PlayerGaveItem(WarehouseItemType itemType)
     {
-        for (int i = 0; i < Goals.Count; i++)
-        {
-            CityEventGoal goal = Goals[i];
-            if (!goal.IsItemTargeted(itemType))
-            {
-                continue;
-            }
-            IncreaseGoalScore(i);
-        }
+        ScoreMatchingGoals(goal => goal.IsItemTargeted(itemType));
     }
 
     public void IncreaseGoalScore(int goalIndex)
     {
         CityEventGoal goal = Goals[goalIndex];
         
-        // Example with tier Targets 5 and 10: at TimesScored 4 the tier is 0, and after the
-        // increment it is 5, which is tier 1. The tiers differ, so the goal's value times tier 0's
-        // multiplier is added as a bonus for the tier just completed.
-        int currenGoalTier = GetGoalTargetTier(goal.TimesScored);
+        // The tier is read before the increment, so its Target is still above TimesScored unless
+        // every tier is already completed. The tier is therefore completed exactly when the
+        // incremented TimesScored equals that Target. Example with tier Targets 5 and 10: at
+        // TimesScored 4 the tier is 0, and after the increment TimesScored is 5, so the goal's
+        // value times tier 0's multiplier is added as a bonus.
+        int currentGoalTier = GetGoalTargetTier(goal.TimesScored);
         goal.TimesScored++;
         CityEventManager.CurrentEventScore += goal.GoalValue;
-        int nextGoalIndex = GetGoalTargetTier(goal.TimesScored);
-
-        if (nextGoalIndex != currenGoalTier || goal.TimesScored == GetGoalTierTargetScore(currenGoalTier))
-        {
-            ScoreGoalTier(goalIndex, currenGoalTier);
+
+        if (goal.TimesScored == GetGoalTierTargetScore(currentGoalTier))
+        {
+            ScoreGoalTier(goalIndex, currentGoalTier);
         }
     }
 
     /// <summary>
     /// Returns the first tier whose Target is above timesScored. Past every target it returns the
-    /// last index, so the tier stops changing and no further bonuses are paid. An empty list gives
-    /// -1 for every count.
+    /// last index, whose Target the next score can no longer equal, so no further bonuses are paid.
+    /// An empty list gives -1 for every count.
     /// </summary>
     public int GetGoalTargetTier(int timesScored)
     {
@@ -202,4 +165,36 @@
 
         CityEventManager.CurrentEventScore += bonusPoints;
     }
+
+    /// <summary>
+    /// Returns the value of the first goal, in list order, that satisfies isTargeted, or 0 when
+    /// none does.
+    /// </summary>
+    private int GetFirstGoalValue(Predicate<CityEventGoal> isTargeted)
+    {
+        for (int i = 0; i < Goals.Count; i++)
+        {
+            CityEventGoal goal = Goals[i];
+            if (isTargeted(goal))
+            {
+                return goal.GoalValue;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Scores every goal that satisfies isTargeted once, in list order.
+    /// </summary>
+    private void ScoreMatchingGoals(Predicate<CityEventGoal> isTargeted)
+    {
+        for (int i = 0; i < Goals.Count; i++)
+        {
+            if (isTargeted(Goals[i]))
+            {
+                IncreaseGoalScore(i);
+            }
+        }
+    }
 }
